A student's extra answers for a school year are kept in a single stored list, whichever questionnaire they come from, and the only way to write answers today replaces that whole list. Saving the answers of one questionnaire, or of one category of a form, wipes every other stored answer for that year, and there is no way to change or clear a single answer. Answers should be able to be saved, individually or in groups, and selectively removed, while every other stored answer is left as it is, including when the submission is recorded.

The storage key for a student's answers is built by BuildKey from only the school year and the process number, for example "2020#CaratericaoExtra#123". The questionnaire identifier never enters the key. GetExtras and Get take idQuestionario, but they use it only to ask ConfigService which questions to merge in; the stored list underneath is one list per student and year. So if a year has more than one questionnaire, their answers sit side by side in the same list, and GetExtras simply filters its result down to the properties that belong to the questionnaire asked for.

Writing is where this hurts. SaveExtras hands its list straight to Persister.SerializeModel under that one key, and its own comment says it overwrites the whole stored list for the year. SaveExtrasAndSetSubmetido goes through SaveExtras, and DeleteExtras writes an empty list. Nothing writes less than everything. A caller that saves the lines of one questionnaire therefore destroys the answers to the others, and a form that submits one category at a time, as GetExtrasAgrupados invites, destroys the other categories unless the caller first reads everything back and sends it all again.

A concrete case: suppose the stored list is Propriadade "A" with Resposta "x" and Propriadade "B" with Resposta "y", where A belongs to one questionnaire and B to another. Saving the first questionnaire again with A set to "z" calls SaveExtras with a single line, and afterwards the stored list holds only A="z"; B is gone for good. What I want is a merging save that leaves the list as A="z", B="y", and a single-answer save that can turn A="z" into A="w" without the caller building a list at all.

I considered changing SaveExtras itself to merge. That would silently change what existing callers get: the test fixtures seed students with SaveExtras and rely on it writing exactly what they pass, and some caller may well depend on replacement to drop stale answers. Putting the questionnaire identifier into the key is also out, since it changes the stored format and would orphan every list already saved. So SaveExtras keeps its replace semantics and I add a separate merging entry point, with its comment stating the difference.

The merge reads the stored list the same way GetExtras does, deserializing under BuildKey and falling back to a new empty list. For each incoming line it looks up a stored line with the same Propriadade using FirstOrDefault, exactly as the existing merge with configuration does; if there is one, only its Resposta is replaced, otherwise a new LinhaDadosExtra carrying just Propriadade and Resposta is appended. Stored lines whose property does not appear in the incoming list are untouched. The result goes back through SaveExtras so there is still one place that writes the list.

Only Propriadade and Resposta are copied from the incoming lines. The stored format keeps only those two fields anyway, and the incoming lines will usually be the enriched ones from GetExtras, with Legenda, Categoria, options and the rest attached. Copying just the answer keeps the stored lines exactly as lean as SaveExtras already leaves them and avoids depending on how the serializer treats the other fields.

A line without a property cannot be matched against anything, and appending it would store a line that GetExtras later filters out because its property is not among the configured ones. So the merge skips lines that are null or whose Propriadade is null or empty. If the incoming list names the same property twice, both lines hit the same stored line and the later Resposta wins, which mirrors how GetExtras lets the later question's metadata win when two questions share a property.

The single-answer save is a thin wrapper that builds a one-line list and calls the merge. Selective removal is the other half of the same gap: DeleteExtras can only clear everything. The new removal reads the stored list, removes every line whose property is in the given set, using a HashSet so repeated or null names are harmless, and writes the rest back through SaveExtras. When nothing is stored it returns without writing, so removing answers never turns an unanswered student into an answered one.

That last point needs care because QuestionarioRespondido counts a student as answered whenever any list exists under the key, even an empty one. DeleteExtras already leaves an empty list behind, so removing every remaining answer through the selective removal behaves the same way: the key still holds a list and the questionnaire still counts as answered. The merge has the mirror-image effect: merging into a student with nothing stored creates the list, so even an empty incoming list marks the questionnaire as answered, just as SaveExtras with an empty list does today. I document both rather than change what "answered" means, since AlunoPodeResponderQuestionario and its tests rest on the current rule.

Submission needs a merging variant too, otherwise a caller that wants to record the submission is pushed back onto SaveExtrasAndSetSubmetido and its full overwrite. The new variant merges first and then calls SetSubmetido, in the same order as the existing one, so the flag is only cleared after the answers are written. The flag itself lives under BuildKeyConfigAluno and is still one per student and year, not per questionnaire; that is a separate question and stays as it is.

Two comments need mending. The file header describes storage but says nothing about partial writes, so it gains a sentence pointing out that SaveExtras replaces while the new operations touch only the properties they are given, and why that matters given the shared key. The summary on SaveExtras gets the explicit warning that the overwrite also discards answers to other questionnaires of the same year. The comment at the end of GetExtras, about dropping answers for properties no longer configured, is true but invites a misreading: those lines are dropped only from the returned list and remain stored, and feeding that result back into SaveExtras is exactly what would erase them, so it gets a sentence saying so.

Nothing existing changes behaviour. GetExtras, Get, GetExtrasAgrupados, SaveExtras, DeleteExtras and the flag methods keep their signatures and results, so the seeding calls in the tests, the round trip of SaveExtras followed by GetExtras, the answered and can-answer assertions, and the loader's use of GetExtras all get what they get today. The additions only use Persister, BuildKey and LINQ calls the file already relies on, plus HashSet from System.Collections.Generic, which is already imported.

Tests should pin down the example above: store A="x" and B="y", merge A="z", and check that GetExtras for each questionnaire still finds its answer, with B still "y". A single-answer save on a student with nothing stored should create the list and make QuestionarioRespondido true. Removing A should leave B alone, and removing properties for a student with nothing stored should leave QuestionarioRespondido false. The merging submission should clear the resubmission flag, so AlunoPodeResponderQuestionario turns false afterwards.

@@ -5,6 +5,9 @@
  * answers for unanswered questions and copying labels, ordering, type and options onto every line.
  * A second key per student holds a flag that controls whether an already answered questionnaire
  * may be submitted again. SaveExtrasAndSetSubmetido saves the answers and clears that flag.
+ * SaveExtras replaces the whole stored list, while MergeExtras, SaveResposta and DeleteRespostas
+ * change only the properties they are given and keep every other stored answer, which matters
+ * because all questionnaires of a year share the same key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,7 +95,8 @@
             }
 
             // Drops stored answers for properties no longer configured, and any line whose
-            // category was never set.
+            // category was never set. They are dropped from the result only and stay stored;
+            // passing this result to SaveExtras would erase them, MergeExtras keeps them.
             return extras.Where(x => x.Categoria != null && nomesProps.Contains(x.Propriadade)).ToList();
         }
 
@@ -159,8 +163,9 @@
         }
 
         /// <summary>
-        /// Overwrites the student's whole stored list for that year. Only Propriadade and Resposta
-        /// are kept.
+        /// Overwrites the student's whole stored list for that year, including answers that belong to
+        /// other questionnaires of the same year. Only Propriadade and Resposta are kept. Use
+        /// MergeExtras to change some answers without discarding the rest.
         /// </summary>
         public static void SaveExtras(string numeroProcesso, int anoLetivo, List<LinhaDadosExtra> d)
         {
@@ -168,11 +173,64 @@
         }
 
         /// <summary>
+        /// Merges the given answers into the stored list instead of replacing it. A stored line with
+        /// the same Propriadade gets the new Resposta, an unknown property is appended, and stored
+        /// lines not mentioned in d stay as they are. Lines without a property cannot be matched
+        /// and are ignored; if a property appears twice in d, the later Resposta wins. Only
+        /// Propriadade and Resposta are kept, as in SaveExtras. Like SaveExtras, this always writes
+        /// a list, so the questionnaire counts as answered afterwards.
+        /// </summary>
+        public static void MergeExtras(string numeroProcesso, int anoLetivo, List<LinhaDadosExtra> d)
+        {
+            var extras = Persister.DeSerializeModel<List<LinhaDadosExtra>>(BuildKey(numeroProcesso, anoLetivo));
+            if (extras == null) extras = new List<LinhaDadosExtra>();
+
+            foreach (var linha in d.Where(x => x != null && !string.IsNullOrEmpty(x.Propriadade)))
+            {
+                var existente = extras.FirstOrDefault(x => x.Propriadade == linha.Propriadade);
+                if (existente == null)
+                {
+                    existente = new LinhaDadosExtra { Propriadade = linha.Propriadade };
+                    extras.Add(existente);
+                }
+                existente.Resposta = linha.Resposta;
+            }
+
+            SaveExtras(numeroProcesso, anoLetivo, extras);
+        }
+
+        /// <summary>
+        /// Stores a single answer through MergeExtras, leaving every other stored answer untouched.
+        /// </summary>
+        public static void SaveResposta(string numeroProcesso, int anoLetivo, string propriedade, string resposta)
+        {
+            MergeExtras(numeroProcesso, anoLetivo, new List<LinhaDadosExtra>
+            {
+                new LinhaDadosExtra { Propriadade = propriedade, Resposta = resposta }
+            });
+        }
+
+        /// <summary>
         /// Stores an empty list rather than removing the key.
         /// </summary>
         public static void DeleteExtras(string numeroProcesso, int anoLetivo)
         {
             SaveExtras(numeroProcesso, anoLetivo, new List<LinhaDadosExtra>());
+        }
+
+        /// <summary>
+        /// Removes only the stored answers for the given properties and keeps the rest. Like
+        /// DeleteExtras it leaves a list under the key, possibly empty, so the questionnaire still
+        /// counts as answered. Does nothing when no list is stored.
+        /// </summary>
+        public static void DeleteRespostas(string numeroProcesso, int anoLetivo, IEnumerable<string> propriedades)
+        {
+            var extras = Persister.DeSerializeModel<List<LinhaDadosExtra>>(BuildKey(numeroProcesso, anoLetivo));
+            if (extras == null) return;
+
+            var remover = new HashSet<string>(propriedades);
+            extras.RemoveAll(x => remover.Contains(x.Propriadade));
+            SaveExtras(numeroProcesso, anoLetivo, extras);
         }
 
         /// <summary>
@@ -182,6 +240,16 @@
         public static void SaveExtrasAndSetSubmetido(string numeroProcesso, int anoLetivo, List<LinhaDadosExtra> d)
         {
             SaveExtras(numeroProcesso, anoLetivo, d);
+            SetSubmetido(numeroProcesso, anoLetivo);
+        }
+
+        /// <summary>
+        /// Same as SaveExtrasAndSetSubmetido, but merges the answers instead of replacing the stored
+        /// list, so answers to other questionnaires of the year survive the submission.
+        /// </summary>
+        public static void MergeExtrasAndSetSubmetido(string numeroProcesso, int anoLetivo, List<LinhaDadosExtra> d)
+        {
+            MergeExtras(numeroProcesso, anoLetivo, d);
             SetSubmetido(numeroProcesso, anoLetivo);
         }
 
